When an effect has no usable owner to follow, creating it fails untidily. If the target is missing or has lost its controller, the caller's callback never hears about it, and a pooled instance that was ready for reuse is destroyed. If the owner goes away while the effect is still loading, the new instance stays in the scene attached to nothing. A follow mode that names no owner is not caught either. Each of these cases should end in a null result, with the callback told when one is given, no pooled instance spent and no stray effect left behind.

The trouble in Create starts with the order of its steps. It dequeues a pooled instance as soon as it has the effect name, and only afterwards works out from data.FollowMode whether chara or target is the owner. When that owner turns out to be unusable, the method already holds an instance it has no use for, and both owner branches deal with that by destroying it. A failed request therefore shrinks the pool, although nothing is wrong with the object it took.

The same two branches return null without touching callback. Create can give its result through the callback as well as the return value, and some callers store the event from inside a lambda, so a request that ends here leaves them without an answer. In the target branch this is easy to reach: many calls pass null as the target, and it only takes a table row whose mode follows the target. The chara branch repeats a condition that is probably checked earlier in the method, but I want both branches to behave alike, so it gets the same reply.

Take a queue with two instances for a name, a target-following row and a null target. Under the present code one instance is dequeued, que.Count falls to 1, the instance is destroyed, Create returns null and the callback stays silent. With the new order the target branch runs before the queue is looked at, so the count stays 2, the callback receives null once and Create returns null as before.

I could keep the early dequeue and hand the instance back to the pool in each failing branch. That works, but it moves the oldest instance to the back of its queue for nothing, and every later exit would have to remember to do it. Choosing the owner first and taking the instance once nothing about the owner can fail removes the need for cleanup. The dequeue block itself moves unchanged, including the choice between the loaded template and the instance's own transform as the reset pose, so a successful request picks the same instance with the same pose.

A third gap sits after the switch. It has no default, so a mode outside the listed cases leaves followObj null and Create carries on. The load path then wants to place sounds at the owner's local position, which with a null owner probably throws. A single check on followObj right after the switch turns that into the same null reply. I prefer it to a default label because it tests what the rest of the method depends on, whichever way followObj came to be empty. Whether any table row uses such a mode still has to be checked.

The last gap is in SettingEffect. Its first guard covers an owner that is null or has no Controller, and it destroys the sounds and returns null, but it leaves faObj alone. That matters when loading takes time: the owner was fine when Create asked, and its Controller is gone when the load finishes. With one sound and one fresh clone, the present guard destroys the sound and leaves the clone alive with no owner. The new guard destroys both and still returns null.

I destroy that clone and do not pool it. A clone rejected in the frame it was made has probably not run its Start yet, and a pooled instance is later restarted as though it had. The guard also accepts a null faObj, so the destroy needs its own null check. The summary of SettingEffect speaks only of sounds and the file header describes the dequeue as coming before the owner choice, so both comments have to follow the code.

A test should pin down that a null target with a target-following mode calls the callback exactly once with null and leaves the queue length alone, and that the next valid request still reuses the pooled instance. Another should drop the owner's Controller before the load completes and check that neither clone nor sounds survive. A null callback must stay harmless in all of these, since most callers pass one.

@@ -1,8 +1,8 @@
 /*
  * Builds EffectEvent instances for an event type, reusing pooled effect GameObjects when one is
  * available and otherwise loading them through EffectResourceManager. Create checks the scene, the
- * character and the table row, resolves the effect name with ParseEffectName, takes a pooled
- * instance by that name and picks the owner to follow from the row's follow mode. A pooled
+ * character and the table row, resolves the effect name with ParseEffectName, picks the owner to
+ * follow from the row's follow mode and then takes a pooled instance by the effect name. A pooled
  * instance is set up at once by SettingEffect and passed to the callback. Otherwise the load
  * request carries its state in an object array, which OnEffectLoaded unpacks by index. CacheEffect
  * returns instances to per-name queues under one shared parent.
@@ -118,8 +118,50 @@
 
             GameObject faObj = null;
             Transform faTemp = null;
-            // Takes the oldest pooled instance for this name; a missing or empty queue leaves
-            // faObj null, which sends Create down the load path below.
+
+            MovableBase followObj = null;
+            Vector3 followScale = Vector3.one;
+            // Follow modes that name the character attach to chara, and those that name the target
+            // attach to target; the owner's local scale is later multiplied into the effect's
+            // scale.
+            switch (data.FollowMode)
+            {
+                case 特效跟随方式.生物原点不跟随:
+                case 特效跟随方式.生物随机区域不跟随:
+                case 特效跟随方式.生物原点跟随:
+                case 特效跟随方式.生物随机区域跟随:
+                    {
+                        if (null == chara || null == chara.Controller)
+                        {
+                            if (null != callback) { callback(null); }
+                            return null;
+                        }
+                        followObj = chara;
+                        followScale = chara.CtrlTrans.localScale;
+                    }
+                    break;
+                case 特效跟随方式.目标原点不跟随:
+                case 特效跟随方式.目标随机区域不跟随:
+                case 特效跟随方式.目标原点跟随:
+                case 特效跟随方式.目标随机区域跟随:
+                    {
+                        if (null == target || null == target.Controller)
+                        {
+                            if (null != callback) { callback(null); }
+                            return null;
+                        }
+                        followObj = target;
+                        followScale = target.CtrlTrans.localScale;
+                    }
+                    break;
+            }
+            // A follow mode outside the cases above names no owner, so there is nothing to attach
+            // the effect to.
+            if (null == followObj) { if (null != callback) { callback(null); } return null; }
+
+            // Takes the oldest pooled instance for this name, only now that the owner is known to
+            // be usable; a missing or empty queue leaves faObj null, which sends Create down the
+            // load path below.
             if (FreedEffectList.ContainsKey(effectName))
             {
                 Queue<GameObject> que = FreedEffectList[effectName];
@@ -133,45 +175,6 @@
                     faTemp = EffectTemplates.TryGetValue(effectName, out tpl) && null != tpl ? tpl : faObj.transform;
                     usedCache = true;
                 }
-            }
-
-            MovableBase followObj = null;
-            Vector3 followScale = Vector3.one;
-            // Follow modes that name the character attach to chara, and those that name the target
-            // attach to target; the owner's local scale is later multiplied into the effect's
-            // scale.
-            switch (data.FollowMode)
-            {
-                case 特效跟随方式.生物原点不跟随:
-                case 特效跟随方式.生物随机区域不跟随:
-                case 特效跟随方式.生物原点跟随:
-                case 特效跟随方式.生物随机区域跟随:
-                    {
-                        if (null == chara || null == chara.Controller)
-                        {
-                            // A dequeued instance is destroyed here rather than put back in its
-                            // queue.
-                            if (null != faObj) { GameObject.Destroy(faObj); }
-                            return null;
-                        }
-                        followObj = chara;
-                        followScale = chara.CtrlTrans.localScale;
-                    }
-                    break;
-                case 特效跟随方式.目标原点不跟随:
-                case 特效跟随方式.目标随机区域不跟随:
-                case 特效跟随方式.目标原点跟随:
-                case 特效跟随方式.目标随机区域跟随:
-                    {
-                        if (null == target || null == target.Controller)
-                        {
-                            if (null != faObj) { GameObject.Destroy(faObj); }
-                            return null;
-                        }
-                        followObj = target;
-                        followScale = target.CtrlTrans.localScale;
-                    }
-                    break;
             }
             EffectEvent effEvt = null;
             // Load path: sounds are placed at the owner's local position now, and the argument
@@ -259,13 +262,17 @@
 
         /// <summary>
         /// Sets the instance's pose, attaches sounds, picks an animation and starts following. When
-        /// it returns null it first destroys the sounds passed in, so they are not left behind.
+        /// it returns null it first destroys the instance and the sounds passed in, so they are not
+        /// left behind.
         /// </summary>
         private static EffectEvent SettingEffect(事件特效类型 t, bool usedCache, MovableBase chara, MovableBase target, GameObject faObj, Transform faTemp,
             MovableBase followObj, Vector3 localScale, EffectEventLuaTable.ValDesc data, SoundController[] snds, params object[] ps)
         {
             if (null == faObj || null == followObj || null == followObj.Controller)
             {
+                // The owner can disappear while the effect is loading; the instance then has
+                // nothing to follow.
+                if (null != faObj) { GameObject.Destroy(faObj); }
                 if (null != snds) { for (int i = 0; i < snds.Length; i++) { if (null != snds[i]) { GameObject.Destroy(snds[i].gameObject); } } }
                 return null;
             }
